Every beam check in these tests runs on one section: 300 × 500 mm with three bars. The results depend on width, depth and steel area, but a mistake that only shows at another size, or a limit tied to this one beam, goes unnoticed. The hand-calculated checks (service stresses, bending capacity, balanced point, moment-curvature) and the refusals of excessive axial force or moment should also hold for a second beam, 400 × 600 mm with five 314 mm² bars at the same height. The first beam keeps its present cases, with no tolerance loosened.

The class describes one beam in its summary and fixes it in two places: a constant line that gives B = 0.3, H = 0.5, D = 0.45 and As = 3 * 314e-6, and a lazily built section that repeats the bar count as a literal 3. Each beam test then reads Beam.Value. So every number these tests confirm belongs to a single width, a single depth and a single amount of steel.

That is a real gap, because the formulas being checked are functions of those dimensions. The neutral axis at pure bending is As·Fyd/(0.8·B·Fcd), and the test confirms it at exactly one point. An error that happens to vanish at 300 mm, or a refusal limit that does not follow the section, passes today. A second beam with a different width, depth and bar count makes the same formulas work as a relation rather than as one value.

I choose 400 × 600 mm with five bars of the same 314 mm². Keeping the bar size means the 40 mm cover still puts the bar centres 50 mm above the bottom, so the effective depth is simply H − 0.05 and the covers need no second set of values. The steel ratio stays close to the first beam's, about 0.7 % in both, so the bars still yield at the bending capacity and the closed forms in the comments keep applying.

The simplest alternative is a second set of constants and a second lazy field, with each test duplicated. That doubles the formulas and invites them to drift apart. The opposite extreme, passing raw width, depth and count to each theory, rebuilds the section for every case and scatters the dimensions over many attributes. I prefer a small record per beam that holds B, H and the bar count, derives D and As, and keeps its section lazy, with a dictionary that gives each beam a readable name in the test list.

The building call itself stays as it is apart from its inputs. It becomes a method of width, depth and bar count, with the same materials, partial factor and covers. The count goes in as an int where the literal 3 stands now, which is probably the parameter's type. The record builds its section only on first use, so the static concrete material is ready by then, and each beam is built once and shared, just as the present one is.

For the service stresses, the first beam keeps 80 kNm. The second needs a larger moment to be clearly past cracking, since its cracking moment is about 76.3 kNm, so I take 160 kNm. The cracked formula then gives x = 139.7 mm and a bar stress of about 202.4 MPa. That is close enough to the first beam's level that the existing tolerance of 0.005 · 206 MPa can stay as written for both.

The equilibrium half of that test divides As by 3 to get the force in each bar. With five bars that would overstate every bar force by two thirds, so the divisor has to be the beam's own bar count. The axial force of −200 kN stays, and the expected moment becomes the moment of the case. The tolerances of 1 kN and 400 N·m do not move.

The bending capacity shows the difference plainly. Today the only input gives x = 85.33 mm and an expected 170.33 kNm. Under the new cases the first beam still expects 170.33, while the second has As·Fyd = 682.6 kN, x = 106.66 mm and M_Rd = 682.6 · (0.55 − 0.04266) = 346.31 kNm. I keep both moments as literals in the case data, so that the expected capacity is a number worked out by hand and not an echo of a helper.

The balanced point needs the transformed centroid, which is 0.2438 m for the first beam. For the second, the concrete counts 0.24 m² at 0.3 m and the bars add (n − 1)·As, about 0.00795 m², at 0.05 m, which gives 0.2920 m. The balanced depth comes out at 339.3 mm, so N is about 1488.7 kN and M about 539.3 kNm. The tolerances are 0.2 % and 0.3 % of the rounded values 922.9 and 272.8 today; taking them from the calculated values scales them to either beam and makes the first beam's margins a hair narrower, never wider.

The moment-curvature test carries three numbers tied to the first beam: the cracking moment 39.4, the 181 kNm behind the last tolerance, and the 170.3 kNm lower limit. The second beam has a transformed I of about 7.68e9 mm⁴, so it cracks at 2.9 · 7.68e9 / 292.0, or 76.3 kNm, and its capacity is 346.3 kNm. I tie the last tolerance to 1 % of the capacity. For the first beam that is 1703 N·m instead of 1810 N·m, so it is tighter as well.

The axial refusals are where a fixed limit would hide best. The forces −3500 and 450 kN are beyond the first beam, whose resistances are 3391 and 410 kN, but both lie inside what the second can carry: 5451 kN in compression and 683 kN in tension. So the second beam needs its own forces, and I use −5600 and 750 kN. The moment-curvature refusal takes the same −5600 kN, and it still has to name compression as the reason.

The refused working-state moment has the same flaw. 300 kNm is well beyond 170.33 kNm but below the larger beam's 346.31 kNm, so that case cannot be reused. I give the second beam 600 kNm, which leaves a similar margin above its capacity.

The test of fibre distances and reference points compares lengths with H and B and compares the rest with the section's own values. It does not rest on a hand calculation of strength, so I leave it on the first beam and only point it at that beam's dimensions. The comments inside the tests quote the first beam's figures, and those remain correct as long as the class summary says whose they are, so I state that there.

What needs checking when this runs is whether the solver's convergence holds the absolute tolerances on the larger section, above all the 0.1 mm on the neutral axis at capacity and the 1 kN on the axial balance. I expect it does, since neither formula becomes more sensitive in a meaningful way at this size. If one fails, that is a finding about the analysis, and the answer should not be a wider margin in the test.

@@ -10,99 +10,134 @@
 namespace ZalroNo.Section.Analysis.Tests;
 
 /// <summary>
-/// A 300 × 500 mm C30/37 beam (E_c = 33 GPa, f_cd = 20 MPa, rectangular block λ = 0.8, η = 1, ε_cu = 3.5 ‰,
-/// f_ctm = 2.9 MPa) with 3 × 314 mm² B500B bars (E_s = 200 GPa, f_yd = 500 / 1.15 = 434.8 MPa) 50 mm above the bottom,
-/// built as the program builds it, through SectionFactory.
+/// Two C30/37 beams (E_c = 33 GPa, f_cd = 20 MPa, rectangular block λ = 0.8, η = 1, ε_cu = 3.5 ‰,
+/// f_ctm = 2.9 MPa) with 314 mm² B500B bars (E_s = 200 GPa, f_yd = 500 / 1.15 = 434.8 MPa) 50 mm above the bottom,
+/// built as the program builds them, through SectionFactory: 300 × 500 mm with 3 bars and 400 × 600 mm with 5 bars.
+/// The numbers worked out in the comments are those of the first beam, unless they say otherwise.
 /// </summary>
 public class ConcreteSectionTests
 {
-    private const double B = 0.3, H = 0.5, D = 0.45, As = 3 * 314e-6, Ec = 33e9, Es = 200e9, Fcd = 20e6, Fyd = 500e6 / 1.15;
+    private const double Ec = 33e9, Es = 200e9, Fcd = 20e6, Fyd = 500e6 / 1.15;
 
     private static readonly Material Concrete = StandardMaterials.Concrete.Create(
         StandardMaterials.Concrete.Named("C30/37")!, Ec2_2004StressBlock.Fcd(Pressure.FromMegapascals(30), 1.0, 1.5),
         new ConcreteUlsBlock.Rectangular(0.8, 1.0, 0, new ConcreteUlsBlock.ParabolaRectangle(0.002, 0.0035, 2)),
         Pressure.FromPascals(Ec));
 
-    private static readonly Lazy<ConcreteSection> Beam = new(() => new ConcreteSection(SectionFactory.CreateRectangularSection(
+    private static ConcreteSection Build(double b, double h, int bars) => new(SectionFactory.CreateRectangularSection(
         Concrete,
         StandardMaterials.Reinforcement.Create(new StandardMaterials.SteelUlsModel.ElasticPlastic(StandardMaterials.Reinforcement.Default),
             ColdWorkedCompressionSource.En1992, 1.15),
-        new RectangularSectionConfig { Width = Length.FromMeters(B), Height = Length.FromMeters(H) },
-        bottomReinforcement: ReinforcementConfig.WithBottomCover(3, Area.FromSquareMillimeters(314), Length.FromMeters(B),
-            Length.FromMillimeters(40), Length.FromMillimeters(40)))));
-
-    [Fact]
-    public void Service_stresses_balance_the_actions_and_match_the_cracked_transformed_section()
-    {
-        var section = Beam.Value;
+        new RectangularSectionConfig { Width = Length.FromMeters(b), Height = Length.FromMeters(h) },
+        bottomReinforcement: ReinforcementConfig.WithBottomCover(bars, Area.FromSquareMillimeters(314), Length.FromMeters(b),
+            Length.FromMillimeters(40), Length.FromMillimeters(40))));
+
+    /// <summary>A beam B wide and H deep, in metres, with one row of 314 mm² bars at the depth D.</summary>
+    private sealed record TestBeam(double B, double H, int Bars)
+    {
+        private readonly Lazy<ConcreteSection> _section = new(() => Build(B, H, Bars));
+        public ConcreteSection Section => _section.Value;
+        public double D => H - 0.05;
+        public double As => Bars * 314e-6;
+    }
+
+    private static readonly Dictionary<string, TestBeam> Beams = new()
+    {
+        ["300x500"] = new(0.3, 0.5, 3),
+        ["400x600"] = new(0.4, 0.6, 5),
+    };
+
+    [Theory]
+    [InlineData("300x500", 80)]
+    [InlineData("400x600", 160)]
+    public void Service_stresses_balance_the_actions_and_match_the_cracked_transformed_section(string beam, double m_kNm)
+    {
+        var tested = Beams[beam];
+        var section = tested.Section;
+        double B = tested.B, D = tested.D, As = tested.As;
         // Pure bending, M = 80 kNm, n = E_s/E_c: b·x²/2 = n·A_s·(d − x) gives x = 113.2 mm, I_cr = b·x³/3 + n·A_s·(d − x)²,
         // σ_s = n·M·(d − x)/I_cr = 205.9 MPa.
         double n = Es / Ec, x = (-n * As + Math.Sqrt(n * As * n * As + 2 * B * n * As * D)) / B;
         double Icr = B * x * x * x / 3 + n * As * (D - x) * (D - x);
-        var bending = section.CalculateStresses(Force.Zero, Torque.FromKilonewtonMeters(80), Torque.Zero);
+        var bending = section.CalculateStresses(Force.Zero, Torque.FromKilonewtonMeters(m_kNm), Torque.Zero);
         Assert.All(bending.LumpedReinforcementStresses.GetAll(),
-            bar => Assert.Equal(n * 80e3 * (D - x) / Icr, bar.Stress.Pascals, 0.005 * 206e6));
+            bar => Assert.Equal(n * m_kNm * 1e3 * (D - x) / Icr, bar.Stress.Pascals, 0.005 * 206e6));
         Assert.Equal(x, bending.NeutralAxisDepth!.Value.Meters, 0.001);
 
         // Under N = −200 kN (compression) with the same moment, the concrete's compression and the bars' tension add up to
         // N, and their moments about the elastic centroid to M.
-        var loaded = section.CalculateStresses(Force.FromKilonewtons(-200), Torque.FromKilonewtonMeters(80), Torque.Zero);
+        var loaded = section.CalculateStresses(Force.FromKilonewtons(-200), Torque.FromKilonewtonMeters(m_kNm), Torque.Zero);
         var (concreteForce, at) = loaded.ConcreteStressField.CompressionResultant()!.Value;
-        var bars = loaded.LumpedReinforcementStresses.GetAll().Select(b => (F: b.Stress.Pascals * As / 3, Y: b.Location.Y.Meters)).ToList();
+        var bars = loaded.LumpedReinforcementStresses.GetAll().Select(b => (F: b.Stress.Pascals * As / tested.Bars, Y: b.Location.Y.Meters)).ToList();
         double yc = section.ElasticCentroid.Y.Meters;
         Assert.Equal(-200e3, concreteForce.Newtons + bars.Sum(b => b.F), 1e3);
-        Assert.Equal(80e3, -concreteForce.Newtons * (at.Y.Meters - yc) - bars.Sum(b => b.F * (b.Y - yc)), 400.0);
-    }
-
-    [Fact]
-    public void Bending_capacity_at_zero_axial_force_is_the_rectangular_block_one()
+        Assert.Equal(m_kNm * 1e3, -concreteForce.Newtons * (at.Y.Meters - yc) - bars.Sum(b => b.F * (b.Y - yc)), 400.0);
+    }
+
+    [Theory]
+    [InlineData("300x500", 170.33)]
+    [InlineData("400x600", 346.31)]
+    public void Bending_capacity_at_zero_axial_force_is_the_rectangular_block_one(string beam, double mRd_kNm)
     {
         // 0.8·x·b·f_cd = A_s·f_yd gives x = 85.33 mm; M_Rd = A_s·f_yd·(d − 0.4·x) = 170.33 kNm.
-        var capacity = Beam.Value.UltimateBendingCapacity(Force.Zero, Angle.Zero);
-        Assert.Equal(As * Fyd / (0.8 * B * Fcd), capacity.depth_NA.Meters, 1e-4);
-        Assert.Equal(170.33, capacity.M_x.KilonewtonMeters, 0.2);
-    }
-
-    [Fact]
-    public void Balanced_point_of_the_interaction_surface()
-    {
+        // The 400 × 600 mm beam: x = 106.66 mm, M_Rd = 346.31 kNm.
+        var tested = Beams[beam];
+        var capacity = tested.Section.UltimateBendingCapacity(Force.Zero, Angle.Zero);
+        Assert.Equal(tested.As * Fyd / (0.8 * tested.B * Fcd), capacity.depth_NA.Meters, 1e-4);
+        Assert.Equal(mRd_kNm, capacity.M_x.KilonewtonMeters, 0.2);
+    }
+
+    [Theory]
+    [InlineData("300x500", 0.2438)]
+    [InlineData("400x600", 0.2920)]
+    public void Balanced_point_of_the_interaction_surface(string beam, double yc)
+    {
+        var tested = Beams[beam];
+        double B = tested.B, H = tested.H, D = tested.D, As = tested.As;
         // Balanced: ε_cu = 3.5 ‰ at the top while the bar reaches f_yd/E_s, so x = d·3.5/(3.5 + 2.174) = 277.6 mm.
         // N = 0.8·x·b·f_cd − A_s·f_yd = 1332.5 − 409.6 = 922.9 kN (compression positive); M about the transformed centroid
         // (bars voided from the concrete) y_c = 243.8 mm: 1332.5·(0.5 − 0.4x − y_c) + 409.6·(y_c − 0.05) = 272.8 kNm.
-        double x = D * 0.0035 / (0.0035 + Fyd / Es), yc = 0.2438;
-        var balanced = Beam.Value.GetInteractionEnvelope(Angle.Zero, 24)
+        double x = D * 0.0035 / (0.0035 + Fyd / Es);
+        var balanced = tested.Section.GetInteractionEnvelope(Angle.Zero, 24)
             .Single(p => p.ControlPoint is EnvelopeControlPoint.Balanced).Forces;
         double fc = 0.8 * x * B * Fcd, fs = As * Fyd;
-        Assert.Equal(fc - fs, balanced.N.Newtons, 0.002 * 922.9e3);
-        Assert.Equal(fc * (H - 0.4 * x - yc) + fs * (yc - 0.05), balanced.M_x.NewtonMeters, 0.003 * 272.8e3);
+        double moment = fc * (H - 0.4 * x - yc) + fs * (yc - 0.05);
+        Assert.Equal(fc - fs, balanced.N.Newtons, 0.002 * (fc - fs));
+        Assert.Equal(moment, balanced.M_x.NewtonMeters, 0.003 * moment);
         Assert.Equal(0, balanced.M_y.NewtonMeters, 1.0);
     }
 
-    [Fact]
-    public void Moment_curvature_curve_cracks_then_rises_to_the_capacity()
-    {
-        var curve = Beam.Value.GetMomentCurvatureDiagram(Angle.Zero, Force.Zero);
+    [Theory]
+    [InlineData("300x500", 39.4, 170.3)]
+    [InlineData("400x600", 76.3, 346.3)]
+    public void Moment_curvature_curve_cracks_then_rises_to_the_capacity(string beam, double mCr_kNm, double mRd_kNm)
+    {
+        var tested = Beams[beam];
+        double B = tested.B, D = tested.D, As = tested.As;
+        var curve = tested.Section.GetMomentCurvatureDiagram(Angle.Zero, Force.Zero);
         Assert.Null(curve.WhyNoCurve);
         Assert.Equal(0, curve.UnsolvedPointCount);
         var moments = curve.Points.Select(p => p.M_x.NewtonMeters).ToList();
         Assert.All(moments.Zip(moments.Skip(1)), pair => Assert.True(pair.Second >= pair.First - 1));
         // M_cr = f_ctm·I/(y_c): transformed I = 3.31e9 mm⁴ about y_c = 243.8 mm gives 2.9·3.31e9/243.8 = 39.4 kNm.
-        Assert.Equal(39.4, curve.CrackingPoint!.M_cr.KilonewtonMeters, 0.5);
+        // The 400 × 600 mm beam: I = 7.68e9 mm⁴ about y_c = 292.0 mm gives 76.3 kNm.
+        Assert.Equal(mCr_kNm, curve.CrackingPoint!.M_cr.KilonewtonMeters, 0.5);
         // At the last point the bars have yielded and the (linear) concrete carries a triangle:
         // ½·E_c·κ·x²·b = A_s·f_yd, M = A_s·f_yd·(d − x/3) — above M_Rd = 170.3 kNm.
         var last = curve.Points[^1];
         double x = Math.Sqrt(2 * As * Fyd / (Ec * last.Kappa * B));
-        Assert.Equal(As * Fyd * (D - x / 3), last.M_x.NewtonMeters, 0.01 * 181e3);
-        Assert.True(last.M_x.KilonewtonMeters > 170.3);
+        Assert.Equal(As * Fyd * (D - x / 3), last.M_x.NewtonMeters, 0.01 * mRd_kNm * 1e3);
+        Assert.True(last.M_x.KilonewtonMeters > mRd_kNm);
     }
 
     [Fact]
     public void Reference_point_and_fibre_distances_are_read_as_the_section_lengths()
     {
         // The fibre distances span the 500 × 300 mm beam, and x_c, y_c are the reference point itself.
-        var (geometric, elastic) = (Beam.Value.GeometricProps, Beam.Value.ElasticProps);
-        Assert.Equal(H, (geometric.c_top.Value + geometric.c_bot.Value).Meters, 1e-9);
-        Assert.Equal(B, (elastic.c_left.Value + elastic.c_right.Value).Meters, 1e-9);
+        var tested = Beams["300x500"];
+        var (geometric, elastic) = (tested.Section.GeometricProps, tested.Section.ElasticProps);
+        Assert.Equal(tested.H, (geometric.c_top.Value + geometric.c_bot.Value).Meters, 1e-9);
+        Assert.Equal(tested.B, (elastic.c_left.Value + elastic.c_right.Value).Meters, 1e-9);
         Assert.Equal(geometric.ReferencePoint.Y.Meters, geometric.y_c.Value.Meters, 1e-9);
         Assert.Equal(elastic.ReferencePoint.X.Meters, elastic.x_c.Value.Meters, 1e-9);
     }
@@ -140,27 +175,34 @@
     }
 
     // Squash: f_cd·(A_c − A_s) + A_s·f_yd = 2981 + 410 = 3391 kN; pure tension A_s·f_yd = 410 kN.
-    [Theory]
-    [InlineData(-3500, AxialSense.Compression)]
-    [InlineData(450, AxialSense.Tension)]
-    public void Capacity_refuses_an_axial_force_beyond_the_axial_resistance(double n_kN, AxialSense sense)
+    // The 400 × 600 mm beam: 5451 kN and 683 kN.
+    [Theory]
+    [InlineData("300x500", -3500, AxialSense.Compression)]
+    [InlineData("300x500", 450, AxialSense.Tension)]
+    [InlineData("400x600", -5600, AxialSense.Compression)]
+    [InlineData("400x600", 750, AxialSense.Tension)]
+    public void Capacity_refuses_an_axial_force_beyond_the_axial_resistance(string beam, double n_kN, AxialSense sense)
     {
         var refusal = Assert.Throws<AxialCapacityExceededError>(
-            () => Beam.Value.UltimateBendingCapacity(Force.FromKilonewtons(n_kN), Angle.Zero));
+            () => Beams[beam].Section.UltimateBendingCapacity(Force.FromKilonewtons(n_kN), Angle.Zero));
         Assert.Equal(sense, refusal.Sense);
     }
 
-    [Fact]
-    public void Working_state_refuses_a_moment_beyond_the_capacity()
+    [Theory]
+    [InlineData("300x500", 300)]
+    [InlineData("400x600", 600)]
+    public void Working_state_refuses_a_moment_beyond_the_capacity(string beam, double m_kNm)
     {
         Assert.IsType<WorkingStateOutcome.NoEquilibrium>(
-            Beam.Value.SolveWorkingState(Force.Zero, Torque.FromKilonewtonMeters(300), Torque.Zero));
-    }
-
-    [Fact]
-    public void Moment_curvature_refuses_an_axial_force_beyond_the_squash_load()
-    {
-        var curve = Beam.Value.GetMomentCurvatureDiagram(Angle.Zero, Force.FromKilonewtons(-3500));
+            Beams[beam].Section.SolveWorkingState(Force.Zero, Torque.FromKilonewtonMeters(m_kNm), Torque.Zero));
+    }
+
+    [Theory]
+    [InlineData("300x500", -3500)]
+    [InlineData("400x600", -5600)]
+    public void Moment_curvature_refuses_an_axial_force_beyond_the_squash_load(string beam, double n_kN)
+    {
+        var curve = Beams[beam].Section.GetMomentCurvatureDiagram(Angle.Zero, Force.FromKilonewtons(n_kN));
         Assert.Empty(curve.Points);
         Assert.Equal(new NoMomentCurvatureCurve.AxialForceReachesTheAxialResistance(AxialSense.Compression), curve.WhyNoCurve);
     }
